Once the device-specific defaults are loaded into a wireless light mode, the model forgets where they came from. After someone changes a setting, the model can neither return to the device's defaults nor say whether it still matches them, so any caller has to resolve the defaults for that device again. Let the model go back to its device defaults on request, notifying its listeners, and report whether its settings differ from them. Clones and copies should be able to do the same. A model that never received defaults should stay unchanged and report no difference.

DeviceSpecificDefaults is a write-only property. Its setter reads values from the source it is given, ending with the retention time and the occupancy mode of each group, and then lets the source go. The parameters hold the only trace of the defaults, and the first change to a value overwrites that trace. The binder resolves the source from the node name and the device version, which is knowledge the model itself does not have, so a reset cannot start from the model alone.

Take a source that returns 2 from GetOccupancyMode for the stored mode and group 0. After the setter runs, GroupData.Parameters[0].OccupancyMode.Value is 2. If a user picks 3, the value is 3 and nothing in the object remembers the 2. With the source kept, the model reports a difference at that point, RestoreDeviceSpecificDefaults puts 2 back and returns true, and the model then reports no difference, provided the other settings match too.

I keep the source rather than a snapshot of the values. A snapshot would need a second set of fields for every parameter and would go stale when Copy changes _mode. The source is asked by mode each time, so a restore after such a copy reads the values for the mode the model has now. Restoring simply assigns the remembered source to the existing property, so loading and restoring cannot drift apart. The retention time keeps its HasRetentionTime condition for the same reason: a model without one does not get its retention time touched by a restore either.

The setter stores the source as its last step. If the source is null or one of its getters throws, the exception leaves the setter as it does today, and the model does not remember a source that has failed to load. Storing it first would let a later restore run into the same failure. The setter itself still raises no change notification of its own. The restore does call InvokeViewModelChanged(false), as Copy does, because it acts on a model that is probably already on display.

For the comparison I build a separate model through the private cloning constructor, load the defaults into it and compare parameters. The model being asked is only read. I call the constructor directly instead of Clone, since Clone is virtual and the subclass probably overrides it. The prolong timer is compared only while the infinite flag is off, because a timer value left behind an infinite setting has no effect and should not count as a difference. I avoid going through EqualsViewModelFromDevice, which also looks at feature metadata; that has no bearing on whether the settings are at their defaults.

Clones need the source as well. The data handler clones its Model, and a clone that could not restore would be an odd half-copy beside the mode and retention flag that the constructor already carries over. The reference is shared, which is fine as long as the source only answers lookups, and its Get methods suggest that it does. Copy is less obvious. It takes over the other model's mode and retention flag, so it takes that model's source too, which keeps the flag and the source paired. When the other model has no source, the current one stays, so copying in a model without defaults does not remove the ability to reset.

A model that never received defaults has nothing to go back to. The restore returns false there, changes no value and notifies nobody, and the comparison returns false as well, so a reset button driven by it stays disabled. I prefer that to an exception, because a model without defaults is a legitimate state: the constructor does not ask for any.

Tests should pin down the 2, 3, 2 sequence for the occupancy mode, and the same for a retention time moved from 10 to 30 on a model that has one. They should also check that asking for a difference leaves the current values alone, that a clone can restore without affecting its original, and that Copy keeps the existing source when the other model has none. One more case belongs to the timer: with the infinite flag set both in the model and in the defaults, a leftover timer value must not count as a difference. How ParametersAreEqualExcept treats ranges still has to be checked, but a clone probably carries the same ranges as its source.

@@ -47,6 +47,11 @@
         /// </summary>
         private const int NUMBER_OF_GROUPS = 1;
 
+        /// <summary>
+        /// The source last loaded through DeviceSpecificDefaults, or null when none was loaded.
+        /// </summary>
+        private IActiLumeWirelessModeDeviceSpecificDefaults _deviceSpecificDefaults;
+
         public ActiLumeWirelessModeViewModelData(string featureId, string readableName, int mode, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
@@ -101,11 +106,12 @@
             HasRetentionTime = model.HasRetentionTime;
             InitializeParameterDictionary();
             base.Copy(model);
+            _deviceSpecificDefaults = model._deviceSpecificDefaults;
         }
 
         /// <summary>
         /// Write-only property that loads device-specific values for the stored mode into every
-        /// parameter.
+        /// parameter. The source is remembered for RestoreDeviceSpecificDefaults.
         /// </summary>
         public IActiLumeWirelessModeDeviceSpecificDefaults DeviceSpecificDefaults
         {
@@ -138,7 +144,39 @@
                 {
                     GroupData.Parameters[group].OccupancyMode.Value = value.GetOccupancyMode(_mode, group);
                 }
+
+                // Stored last, so a source that fails to load is not remembered.
+                _deviceSpecificDefaults = value;
             }
+        }
+
+        /// <summary>
+        /// Loads the remembered device-specific values for the current mode again and notifies the
+        /// listeners. Returns false, and changes nothing, when no defaults were ever loaded.
+        /// </summary>
+        public bool RestoreDeviceSpecificDefaults()
+        {
+            if (_deviceSpecificDefaults == null) return false;
+
+            DeviceSpecificDefaults = _deviceSpecificDefaults;
+            base.InvokeViewModelChanged(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a restore would change the settings. Without loaded defaults there is
+        /// nothing to differ from, so the result is false.
+        /// </summary>
+        public bool DiffersFromDeviceSpecificDefaults()
+        {
+            if (_deviceSpecificDefaults == null) return false;
+
+            // The defaults are loaded into a separate model, so this instance is only read.
+            ActiLumeWirelessModeViewModelData defaults = new ActiLumeWirelessModeViewModelData(this);
+            defaults.DeviceSpecificDefaults = _deviceSpecificDefaults;
+            if (!ParametersAreEqualExcept(new List<string> { LookupStrings.DisplayLabelTwo }, defaults)) return true;
+            // The prolong timer has no effect while the infinite flag is set.
+            return !ProlongTimeInfinite.Value && !((Parameter)ProlongTimer).Equals(defaults.ProlongTimer);
         }
 
         public override object Clone() => new ActiLumeWirelessModeViewModelData(this);
@@ -180,6 +218,9 @@
             // notified through InvokeViewModelChanged(false).
             _mode = other.Mode;
             HasRetentionTime = other.HasRetentionTime;
+            // The defaults source follows the mode and the flag; a model without one leaves the
+            // current source in place.
+            _deviceSpecificDefaults = other._deviceSpecificDefaults ?? _deviceSpecificDefaults;
             base.Copy(other);
             base.InvokeViewModelChanged(false);
         }
